When ShowWizard returns false, the code that opened the wizard cannot tell why. Backing out of the dialog and failing to find the details of the server being edited give the same answer, although the first needs no action and the second means the entry is stale and could be repaired or removed. Callers should be able to find out, after each run, whether the wizard was completed, dismissed, or never opened because the server details were missing. The true/false result, the error message and the values copied back on OK must stay as they are.

ShowWizard has three ways to finish normally, but only two answers. It returns true after an OK result, once the address, credentials and remember flag are copied back. It returns false when the dialog closes any other way, and also when serverAddress is null, in which case it shows an error and leaves before any dialog opens. The summary on the method says as much: false covers both cancel and details that are not in the cache.

The two kinds of false mean different things. A user who cancels has made a decision, and the caller should leave everything alone. Missing details mean the entry being edited cannot be opened at all, and trying again will probably give the same error. A caller that wants to offer to drop or re-add such an entry has nothing to go on, short of repeating the cache lookup itself, which would duplicate a check this method already makes.

The most direct idea is to have ShowWizard return something richer than a bool. I reject that because it breaks callers. I know the servers dialog stores the return value in a local called result and afterwards reads Server, UserCredentials and RememberCredentials from the wizard; it probably tests that local as a bool. Throwing for the missing details is no better, since code that handles a plain false today would suddenly face an exception.

What suits this class is another property. It already hands its results back through properties after the call, and UserCredentials has a private setter for exactly that reason. So I add a read-only Outcome beside ShowRememberCredential, typed as a small enum, ServerConnectionWizardOutcome, with the values None, Completed, Cancelled and ServerDetailsNotFound. A second bool such as "details missing" would be shorter, but it would have to be read together with the return value, and it could not express that no run has finished yet.

None is declared first, so it is the default for a fresh instance without an initialiser. It also solves reuse. The wizard object can be shown more than once, and a value left from an earlier run would mislead, so ShowWizard sets Outcome to None before it does anything else. If a run ends in an exception before reaching a result, the caller who catches it sees None and not the previous answer. I say this in the comments, because the neighbouring UserCredentials behaves differently and keeps its old value.

Take an edit of a server for which serverAddress comes back null. Under the present lines the error appears, ShowWizard returns false, and the object carries no trace of the cause. Under the new lines the same error appears and the same false comes back, but Outcome is ServerDetailsNotFound. I assign it before calling ShowError, so the reason is already recorded while the message is up and does not depend on the message service returning cleanly.

Now take an edit where the lookup succeeds and the user closes the dialog without OK. Today that is again a bare false, identical to the first example. With the change it is false with Outcome set to Cancelled. If the user presses OK instead, the three properties are copied as before, Outcome becomes Completed, and the method returns true. So true always goes with Completed, and a returned false always goes with one of the other two final values.

I treat every dialog result except OK as Cancelled, because the existing condition compares only against WizardDialogResult.OK and lets everything else fall through to false. Splitting that further would mean deciding what other dialog results signify, and no caller need points that way. The assignment sits directly after the OK block, still inside the using statement, where it is reached only when the dialog has closed some other way.

The comments need attention too. The summary on ShowWizard is still true, but it should point to Outcome as the way to separate the two false cases, and the description at the top of the file should mention it next to the list of what gets copied back. Adding an enum and a property takes nothing away from existing users of the class: they can ignore both and see the same return values, the same message and the same copied results.

A test should pin the pairing of return value and outcome. A new instance reports None. Edit mode with no base address gives false and ServerDetailsNotFound, with the error shown once. A dialog closed without OK gives false and Cancelled, and an OK gives true and Completed. One more case should reuse a single instance, running a failed lookup first and a cancelled dialog second, to check that the later outcome replaces the earlier one. The dialog cases probably need a UI thread or a manual check, since the method creates its own window.

@@ -5,7 +5,8 @@
  * IdentityInfoCache.Default, and the method stops with an error if no base address is found. The
  * wizard pages fill in the address and credentials on that shared data object, and only an OK
  * result copies ServerAddress, UserCredentials and RememberCredentials back onto this object's
- * properties.
+ * properties. Outcome tells the caller how the last run ended, so that a user who backed out can
+ * be told apart from a server whose details could not be found; ShowWizard returns false for both.
  */
 using System;
 using System.IO;
@@ -21,6 +22,33 @@
 
 namespace Garletor.MultiTerm.Desktop.Platform.ServerConnectionPlugin.Implementation.WPF
 {
+    /// <summary>
+    /// Describes how a run of the server connection wizard ended.
+    /// </summary>
+    public enum ServerConnectionWizardOutcome
+    {
+        /// <summary>
+        /// The wizard has not been run yet, or the current run has not reached a result.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog closed with OK and the results were copied back.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The dialog was shown but closed without OK.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Edit mode only: no base address was found for the server, so the dialog was never
+        /// shown.
+        /// </summary>
+        ServerDetailsNotFound
+    }
+
     public class ServerConnectionWizard : IDisposable
     {
         public AddEditServerWizardMode WizardMode { get; set; }
@@ -41,11 +69,21 @@
         public bool ShowRememberCredential { get; set; }
 
         /// <summary>
+        /// Tells how the last call to ShowWizard ended. Unlike UserCredentials it does not keep its
+        /// previous value: each call starts by resetting it to None, and it stays None if the call
+        /// throws before reaching a result.
+        /// </summary>
+        public ServerConnectionWizardOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Returns true only when the dialog closes with OK, and false on cancel or when edit-mode
-        /// details are not in the cache.
+        /// details are not in the cache. Outcome separates the two false cases.
         /// </summary>
         public bool ShowWizard()
         {
+            // The same instance can be shown again, so an earlier outcome must not linger.
+            Outcome = ServerConnectionWizardOutcome.None;
+
             WPFWizardWindow wizardWindow = GetWPFWizardWindow();
 
             AddEditServerWizardData wizardData = new AddEditServerWizardData()
@@ -77,6 +115,9 @@
                 // UserCredentials unset in the wizard data.
                 if (serverAddress == null)
                 {
+                    // Recorded before the message is shown, so the reason is known even if showing
+                    // it fails.
+                    Outcome = ServerConnectionWizardOutcome.ServerDetailsNotFound;
                     GlobalServices.MessageService.ShowError(StringResources.ServersDialog_Error_FailureToRetrieveServerDetails);
                     return false;
                 }
@@ -105,8 +146,12 @@
                     this.Server = wizardData.ServerAddress;
                     this.UserCredentials = wizardData.UserCredentials;
                     this.RememberCredentials = wizardData.RememberCredentials;
+                    this.Outcome = ServerConnectionWizardOutcome.Completed;
                     return true;
                 }
+
+                // Any result other than OK counts as backing out.
+                this.Outcome = ServerConnectionWizardOutcome.Cancelled;
             }
             return false;
         }
